NjobFile offers no way to read only the test conditions of an NJOB file. LoadStep is the only call that reads a file by path, and it always takes the whole code image with it and replaces the step data held by the instance. Code that only wants to show or compare test conditions pays for all of that.

Please add a public LoadTestInfo(string) that fills TestInfoo from the file's header and leaves the step data alone. It should return false when the file has no such header or cannot be read. LoadStep must behave as it does today.

LoadStep hands the path to readStepTFile together with both _stepInfoTs and _testInfo, so loading a file that has a header fills the two as a pair. The test conditions sit at the very front of the file, ahead of the code image, yet nobody can ask for them alone. Step9 takes BatteryMass from njob.TestInfoo.fMaterialQuality, which shows that a test condition is of use in its own right, apart from the step list.

The cost is more than time. Because _stepInfoTs goes in by ref, a caller that already holds steps in an NjobFile and only wants to look at another file's conditions loses those steps. The file comment also says that readCodeFile verifies the image's CRC, so an image that fails this check probably makes the whole load report false, even when the header in front of it is perfectly readable.

The pieces I need are already there. ReadTestInfo takes a BinaryReader and a TestInfo and knows the header layout. What is tied up inside readStepTFile is the decision whether a header exists: it seeks to 0, reads one Int32, sets bNjob when the value is 7, and seeks back to 0. A header-only load has to make the same decision, and I do not want two copies of that test drifting apart, so I move it into a small private method, HasTestInfoHeader, and let both paths ask it.

HasTestInfoHeader keeps the sequence as it is: seek to 0, ReadInt32, seek to 0, then answer 7 == nMask. The rewind matters for both answers. With a header, ReadTestInfo reads the mask again as part of its own layout; without one, the code image starts at offset 0. So readStepTFile can replace its bNjob flag with the call and find the stream where it finds it now. An exception from a file too short to hold an Int32 still surfaces at the same moment, inside the same method's flow.

I consider giving readStepTFile a flag that stops it after the header. That would leave a ref StepInfoTS parameter that one caller must pass and that must not be touched, and the absence of a header would mean success for one caller and failure for the other. A separate public method says more plainly what it does. Calling ReadTestInfo directly, without the check first, would also nearly work, since it compares the mask itself, but asking the shared question keeps the no-header case explicit and clearly ahead of any decoding.

LoadTestInfo opens the file with the same mode, access and FileShare.ReadWrite, so a file that another handle is writing can still be looked at. The stream and reader live in using blocks, which close them on every path. Any exception is traced and comes back as false, in keeping with a bool-returning load. I leave out an assert here on purpose: a missing or foreign file is an ordinary outcome when someone is only peeking at headers.

Take a file whose first four bytes are 07 00 00 00. Today the only route is LoadStep: bNjob becomes true, ReadTestInfo runs, and the image behind it is then loaded as well. With LoadTestInfo, HasTestInfoHeader gives true, ReadTestInfo fills _testInfo from offset 0, and its result is returned with _stepInfoTs never mentioned. LoadStep on the same file still gets true from the check and calls ReadTestInfo with the same arguments.

Now take a file whose first Int32 is 65536. Today bNjob stays false and LoadStep goes on to treat the file as a bare code image; that remains so. LoadTestInfo returns false before ReadTestInfo is reached, so TestInfoo keeps whatever it held. A three-byte file makes ReadInt32 throw an EndOfStreamException, which LoadTestInfo turns into false, also with TestInfoo untouched.

One case is less tidy. If the header mask is right but the TestInfo behind it is cut short, the decode works directly on _testInfo, so some fields may already be overwritten when false comes back. That is probably equally true of LoadStep, as it passes the same field by ref. Decoding into a temporary object would avoid it, but it needs certainty about how TestInfo is constructed and copied, which still has to be checked, so I keep to the existing behaviour. Callers should rely on TestInfoo only after true.

A test should save a file, load its header into a fresh NjobFile, and compare a test condition with the saved one while the step list stays as it was before the call. A second should feed a file that does not start with 7 and expect false with TestInfoo unchanged. A third should corrupt bytes behind the header and expect LoadTestInfo to succeed regardless. The existing LoadStep round trip covers the shared check. I also bring the file comment and the list of external functions up to date, since both describe the ways in.

@@ -4,7 +4,8 @@
  * readCodeFile. readCodeFile verifies the image's CRC and walks its sections by seeking to their
  * recorded start offsets, reading the step data last. That last read fills _stepInfoTs, the
  * GARRAVEX settings and the SIM dictionary. DecodeStep runs a length-prefixed buffer through the
- * same readCodeFile. On save, saveStepFile moves any existing file aside, WriteTToNjob writes the
+ * same readCodeFile. LoadTestInfo reads only the test-info header and leaves the step data alone.
+ * On save, saveStepFile moves any existing file aside, WriteTToNjob writes the
  * header through WriteTestInfo followed by the generated code buffer, and the backup is restored
  * if writing fails.
  */
@@ -30,6 +31,7 @@
   *                (1). LoadStep - 加载NJOB文件
   *                (2). saveStepFile - 加密NJOB文件
   *                (3). DecodeStep - 从指正缓冲区解码数据
+  *                (4). LoadTestInfo - 仅加载NJOB文件测试条件数据
   *            b. 内部函数
   *                i.加载
   *                (1). readStepTFile - 加载NJOB文件步骤的主控函数
@@ -143,6 +145,29 @@
             return readStepTFile(strPath, ref _stepInfoTs, ref _testInfo);
         }
 
+        /// <summary>
+        /// Fills only _testInfo, from the test-info header at the start of the file; the code image
+        /// behind it is neither read nor checked. A file without that header gives false and leaves
+        /// _testInfo as it was; any exception gives false as well.
+        /// </summary>
+        public bool LoadTestInfo(string strPath)
+        {
+            try
+            {
+                string strError = "";
+                using (FileStream dataFile = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader binStream = new BinaryReader(dataFile, Encoding.UTF8))
+                {
+                    return HasTestInfoHeader(binStream) && ReadTestInfo(ref _testInfo, binStream, ref strError);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
 
                         /// <summary>
                         /// Throws if the name does not end in ".njob". An existing file is renamed
@@ -212,22 +237,9 @@
                 
 
                 uint nFileLen = (uint)dataFile.Length;
-                bool bNjob = false;
-
-                binStream.BaseStream.Seek(0, SeekOrigin.Begin);
-                // Peeks the first Int32; a value of 7 matches the mask WriteTestInfo writes first,
-                // marking a file that starts with a test-info header.
-                int nMask = binStream.ReadInt32();
-
-                if (7 == nMask)
-                {
-                    bNjob = true;
-
-                }
-                // Rewinds so ReadTestInfo reads the mask again as part of its own layout. Without
-                // the header, the code image starts at offset 0.
-                binStream.BaseStream.Seek(0, SeekOrigin.Begin);
-                if (bNjob)
+                // The check leaves the stream at offset 0, so ReadTestInfo reads the mask again as
+                // part of its own layout. Without the header, the code image starts at offset 0.
+                if (HasTestInfoHeader(binStream))
                 {
                     bResult = ReadTestInfo(ref testInfo, binStream, ref strError);
 
@@ -271,6 +283,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Peeks the first Int32; a value of 7 matches the mask WriteTestInfo writes first, marking
+        /// a file that starts with a test-info header. The stream is back at offset 0 afterwards.
+        /// </summary>
+        private bool HasTestInfoHeader(BinaryReader binStream)
+        {
+            binStream.BaseStream.Seek(0, SeekOrigin.Begin);
+            int nMask = binStream.ReadInt32();
+            binStream.BaseStream.Seek(0, SeekOrigin.Begin);
+            return 7 == nMask;
         }
 
         /// <summary>
